The downloader tests check that a failed download leaves an existing target alone and that an unsigned file is refused. They never check three related promises. A successful download should replace a file that is already there. An ignored failure should not leave an empty file at a path that did not exist. A failed signature check should neither destroy a previous copy nor leave partial files behind. The installer depends on these rules when it updates files in place, so the tests should cover them to catch regressions in the replace-on-success behaviour.

Today the Downloader tests cover a narrow path. DownloaderCreatesFolderAndKeepsTargetOnFailedDownload downloads into a folder that does not exist yet, so the target file is always new. It then makes DownloadAsync fail on a fresh path and asserts the file does not exist. It calls DownloadIgnoreErrorsAsync only against the already downloaded targetPath and checks that the content stays "content" and that only one file sits in the folder. DownloaderRefusesUnsignedFile downloads "not signed" into an empty folder and asserts that the target file does not appear.

That leaves the main update scenario untested: a file already sits at the target and a good download must replace it. An installer mostly rewrites add-ins and executables that are already on disk. If the downloader only wrote to fresh paths, or appended, or left its temporary file beside the target, no current assertion would notice. The single-file check in the first test would also miss a leftover, because that test never succeeds over an existing file.

The second gap is the mirror case for DownloadIgnoreErrorsAsync. It is exercised only where a target already exists, so the "keeps target" part is proven. Nothing says that an ignored failure against a path with no file leaves the path empty rather than creating a zero-length file. I want to pin that down next to the DownloadAsync check on newPath. Both calls then assert the same thing, that File.Exists(newPath) stays false.

The third gap is in the signature path. DownloaderRefusesUnsignedFile shows only that the target file does not appear in an empty folder. It says nothing about a folder that already holds an older, valid copy. That is the case where a rejected update must not wipe the working file. I also want to sharpen the existing test so the whole temp folder is empty afterwards, not just the named target, because a stray temp file would otherwise go unnoticed.

I could fold all of this into the two existing tests. The first test already mixes folder creation, failure on a fresh path and failure on an existing path, and adding replacement would make a failure hard to read. So I keep the small ignore-errors addition and the empty-folder assertion inside the existing tests, because they extend exactly what those tests already check. Replacement and the signature-with-existing-file case become their own tests. Each new test builds its own TestServer and TempFolder the same way as its neighbours. It seeds the existing file with TempFolder.Write, which returns the full path, as the FileBackup test already relies on.

For the replacement test, the folder starts with "a.dll" holding "old content" and the server holds "new content". After DownloadAsync the file must read "new content". The server then gets "newer content" under the same name, which assumes TestServer.Write probably overwrites an earlier entry. After DownloadIgnoreErrorsAsync the file must read "newer content". This shows the ignore-errors variant also replaces on success, not just tolerates failure. The folder must then hold exactly one file, so no temp or backup copy stays behind.

For the signature test, the folder holds "b.exe" with "previous version" and the server serves "not signed". Today nothing asserts what happens to that file. Under the new test DownloadCheckSignatureAsync must throw, the file must still read "previous version", and Assert.Single on the folder must hold. I deliberately use a neutral file name there instead of reusing the executable name from the other test, since the signature check should not depend on the name.

I loosen no existing assertion. The existing Assert.False(File.Exists(targetPath)) stays, and Assert.Empty on the folder only adds to it. If the downloader currently writes straight to the target before verifying, the new signature test fails, and that is the point. The same holds if it leaves partial files, or if DownloadIgnoreErrorsAsync creates an empty file on failure. Callers of Downloader are unaffected, because only tests change.

@@ -50,9 +50,29 @@
             var newPath = Path.Combine(target.Path, "b.dll");
             await Assert.ThrowsAnyAsync<Exception>(() => downloader.DownloadAsync(server.Url + "missing.dll", newPath));
             Assert.False(File.Exists(newPath));
+            await downloader.DownloadIgnoreErrorsAsync(server.Url + "missing.dll", newPath);
+            Assert.False(File.Exists(newPath));
             await downloader.DownloadIgnoreErrorsAsync(server.Url + "missing.dll", targetPath);
             Assert.Equal("content", File.ReadAllText(targetPath));
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(targetPath)));
+        }
+
+        [Fact]
+        public async Task DownloaderReplacesExistingTargetOnSuccessfulDownload()
+        {
+            using var server = new TestServer();
+            using var target = new TempFolder();
+            var targetPath = target.Write("a.dll", "old content");
+            server.Write("Addins/a.dll", "new content");
+            var downloader = new Downloader(new FileSystemHelper());
+
+            await downloader.DownloadAsync(server.Url + "Addins/a.dll", targetPath);
+            Assert.Equal("new content", File.ReadAllText(targetPath));
+
+            server.Write("Addins/a.dll", "newer content");
+            await downloader.DownloadIgnoreErrorsAsync(server.Url + "Addins/a.dll", targetPath);
+            Assert.Equal("newer content", File.ReadAllText(targetPath));
+            Assert.Single(Directory.GetFiles(target.Path));
         }
 
         [Fact]
@@ -66,6 +86,21 @@
             await Assert.ThrowsAnyAsync<Exception>(() =>
                 new Downloader(new FileSystemHelper()).DownloadCheckSignatureAsync(server.Url + "Obrotix.Cloud.exe", targetPath));
             Assert.False(File.Exists(targetPath));
+            Assert.Empty(Directory.GetFiles(target.Path));
+        }
+
+        [Fact]
+        public async Task DownloaderKeepsExistingTargetWhenSignatureCheckFails()
+        {
+            using var server = new TestServer();
+            using var target = new TempFolder();
+            server.Write("Addins/b.exe", "not signed");
+            var targetPath = target.Write("b.exe", "previous version");
+
+            await Assert.ThrowsAnyAsync<Exception>(() =>
+                new Downloader(new FileSystemHelper()).DownloadCheckSignatureAsync(server.Url + "Addins/b.exe", targetPath));
+            Assert.Equal("previous version", File.ReadAllText(targetPath));
+            Assert.Single(Directory.GetFiles(target.Path));
         }
 
         [Fact]
